The referral dialog for a screening form lists the sources in whatever order the referral cache yields them, and shows only their names. Nothing tells the user which sources are in regular use, so a common one can sit anywhere among many that are hardly ever picked. Please list the sources named on the most screening forms first, with that number in brackets after the name. Sources with equal numbers go by name, and those without any forms keep their plain name. The blank choice for no referral stays at the top, and picking a source works as before.

The list behind the dialog is built in Open with very little ceremony. After Refferal.Load and Get, a blank Refferal goes in first, then everything in Refferal.Refs.Values is appended as it comes. The dialog receives that array together with "Id" and "Name", so each line reads as the bare name. The order is simply what the cache's Values collection yields, which has nothing to do with how the sources are used.

That is the whole cause of the awkwardness. A user opening a form wants one of a few familiar sources most of the time, and the program already holds the knowledge needed to put those first: the cached screening forms each carry a "refferal" value, which GetRef already reads for a single SSN. Nobody totals those values, so the dialog has no notion of use.

The first choice is where the number comes from. One option is a grouped query over the form table on each opening. I prefer counting the cached forms. Open calls Get just before it builds the list, and Get goes through the same cache, so by then the forms are in memory and a pass over them needs no further trip to the database. The numbers also agree with what Get and GetRef answer, since they come from the same objects.

The price is freshness. Referrals are reloaded on each opening, but the forms are not; as the header says, the form cache is reloaded after a save made here. A form saved on another workstation therefore shows up in the numbers only after the next load in this process. For an ordering hint I find that acceptable, and reloading every form just to sort a dialog would be a poor trade. I state it in the comment on Open so nobody takes the number for an exact report.

The cache holds one form per SSN, because a later row with the same SSN replaces an earlier one. So the count is really one per person, which is the more useful reading anyway: duplicate rows for one person do not push a source up. I add that consequence to the comment on the form Load, where the replacement rule is already written down.

Forms without a referral need a decision. GetRef gives 0 when there is no form, and a stored null presumably reads as 0 through getUInt as well. Such forms say nothing about any source, so CountByRef skips id 0. The blank entry never gets a number, and its text stays exactly its Name, as it is today.

For the text I add a PickText property to Refferal instead of altering Name. Name is the stored value and callers compare it: a test expects Refs[9102].Name to equal "Day center", and that has to keep holding. The dialog takes the name of the member to display as a string, so passing "PickText" in place of "Name" is enough. It has to be a public property like Name, because the dialog most likely finds it by that string. The value member stays "Id".

The number goes after the name, not before it. A list that jumps to an item when the user types its first letters probably matches on the start of the displayed text, and a leading number would spoil that. When the count is 0 I leave the brackets out, since a "(0)" on every idle source would be noise.

The ordering itself belongs on Refferal, next to Refs, so ByUse takes the counts, stamps each cached referral with its number and returns a sorted list. It writes to the objects held in Refs and does not make copies. That matters: the preselection in Open takes its value from Refs, and so do callers that set the dialog's value, so the listed items must be the very same instances. Every call stamps every referral, zeros included, so a number from an earlier opening cannot linger.

List.Sort is not stable, so the comparison has to settle every tie itself. It compares the counts in descending order, then the names without regard to case, then the ids. The last step covers two sources that share a name; without it their order could differ between openings. string.Compare accepts null on either side, so a source without a name does not break the sort.

Take three sources that the cache yields as Clinic with id 3, Agency with id 5 and Shelter with id 7, where two forms name 5, two name 7 and none names 3. Under the present lines the dialog shows the blank entry, Clinic, Agency, Shelter. Under the new ones CountByRef returns 2 for both 5 and 7 and has no entry for 3, so the dialog shows the blank entry, "Agency (2)", "Shelter (2)", "Clinic". For a smaller case, if a single form names 9102 and another has no referral, "Day center" becomes "Day center (1)" and the second form adds to nothing.

Some edges come out without extra work. A form may name a referral that is no longer in the table; its id gets a count, but ByUse walks only Refs, so the entry is ignored and no phantom source appears. The existing rule that such a stored referral leaves nothing chosen is a separate matter, and I leave it alone. If CountByRef is called on its own and the forms cannot be loaded, it returns an empty result, which means the plain names in name order. Open itself does not get that far in such a case, because Get comes first.

Nothing that callers use changes its shape. Open keeps its signature, Refs keeps its type and its own order, and Name, Get and GetRef answer as before. The only visible differences are the order and the text inside the dialog. I still have to check that the dialog does not sort its items itself, since that would undo the order, though the fact that it is handed a ready array suggests it shows them as given.

A test should pin down the order with two different counts, a tie settled by name and a source that no form names, and check that PickText carries brackets only for the first two kinds. It should also check that CountByRef has no entry for 0, that Name is untouched after ByUse has run, and that the items returned are the same instances as in Refs. Calling ByUse a second time with empty counts should bring every text back to the plain name, which guards against leftover numbers.

@@ -2,8 +2,9 @@
  * Keeps referral sources and screening forms in database tables through CMN.DBItem; each class
  * sets its table name on first load if none is set yet. Both classes cache their whole table in a
  * static dictionary: referrals looked up by referral id, and screening forms by SSN.
- * ScreeningForm.Open lets a user with the screening role pick a referral in a dialog, then saves a
- * new or updated form for the SSN and reloads the cache.
+ * ScreeningForm.Open lets a user with the screening role pick a referral in a dialog, where the
+ * sources named on the most screening forms come first, each with its number of forms. It then
+ * saves a new or updated form for the SSN and reloads the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,24 @@
         public string Name
         { get { return getString("name"); } }
 
+        // Number of screening forms that name this referral, as last set by ByUse. It is kept apart
+        // from the values of the row, since the table has no such column.
+        private int forms_ = 0;
+
+        /// <summary>
+        /// The text shown when picking a referral: the name, followed by the number of screening
+        /// forms in brackets. Without any forms, or before ByUse has run, it is the name alone.
+        /// </summary>
+        public string PickText
+        {
+            get
+            {
+                if (forms_ == 0)
+                    return Name;
+                return Name + " (" + forms_.ToString() + ")";
+            }
+        }
+
         static CMN.DBItem<Refferal>.Dict_t refs_ = null;
         /// <summary>
         /// Always rebuilds the cache on a connection from DBUtils.OpenConnection. Refs triggers
@@ -38,6 +57,38 @@
                     Load();
                 return refs_;
             }
+        }
+
+        /// <summary>
+        /// Returns the referrals of Refs, the ones named on the most screening forms first. The
+        /// counts are by referral id; an id without an entry counts as 0. The items are the same
+        /// objects as in Refs, and each one takes over its count for PickText.
+        /// </summary>
+        public static List<Refferal> ByUse(Dictionary<uint, int> counts)
+        {
+            List<Refferal> lst = Refs.Values.ToList();
+            foreach (Refferal r in lst)
+            {
+                int n;
+                // Every referral is set, so that no number from an earlier call remains.
+                r.forms_ = counts.TryGetValue(r.Id, out n) ? n : 0;
+            }
+            lst.Sort(CompareUse);
+            return lst;
+        }
+
+        /// <summary>
+        /// Higher counts first, then by name without regard to case. The id settles equal names,
+        /// because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompareUse(Refferal a, Refferal b)
+        {
+            if (a.forms_ != b.forms_)
+                return b.forms_.CompareTo(a.forms_);
+            int c = string.Compare(a.Name, b.Name, true);
+            if (c != 0)
+                return c;
+            return a.Id.CompareTo(b.Id);
         }
 
         /// <summary>
@@ -80,7 +131,8 @@
                 CMN.DBItem<ScreeningForm>.DBTable = "billing__screeningforms";
         }
         /// <summary>
-        /// A later row with the same SSN replaces an earlier one. A failed query leaves the cache
+        /// A later row with the same SSN replaces an earlier one, so CountByRef counts each SSN
+        /// once, under the referral of its last row. A failed query leaves the cache
         /// null.
         /// </summary>
         public static bool Load(IDbConnection conn)
@@ -118,10 +170,36 @@
                 return sf.getUInt("refferal");
             return 0;
         }
+
+        /// <summary>
+        /// Returns the number of cached forms for each referral id. An id that no form names has no
+        /// entry. The result is empty when the forms cannot be loaded.
+        /// </summary>
+        public static Dictionary<uint, int> CountByRef(IDbConnection conn)
+        {
+            Dictionary<uint, int> counts = new Dictionary<uint, int>();
+            if (scr_ == null && !Load(conn))
+                return counts;
+            foreach (ScreeningForm s in scr_.Values)
+            {
+                uint id = s.getUInt("refferal");
+                // A form without a referral says nothing about the use of any source.
+                if (id == 0)
+                    continue;
+                int n;
+                // n is 0 when the id has no entry yet.
+                counts.TryGetValue(id, out n);
+                counts[id] = n + 1;
+            }
+            return counts;
+        }
+
         /// <summary>
         /// Returns false without showing a dialog unless the user has the screening role, both
         /// names are non-empty and the SSN has exactly 11 characters. Referrals are reloaded on
-        /// each call, so the list is current.
+        /// each call, so the list is current. The sources named on the most forms come first, with
+        /// that number after the name. The numbers come from the cached forms, so a form saved
+        /// elsewhere counts only after the next Load.
         /// </summary>
         public static bool Open(IDbConnection conn, string firstname, string lastname, string ssn)
         {
@@ -132,10 +210,12 @@
                 Refferal.Load();
                 ScreeningForm sf = Get(ssn, conn);
                 List<Refferal> lst = new CMN.DBItem<Refferal>.List_t();
-                // A blank Refferal heads the list as the choice for no referral.
+                // A blank Refferal heads the list as the choice for no referral. It is added apart
+                // from the sources, so their order by use does not move it.
                 lst.Add(new Refferal());
-                lst.AddRange(Refferal.Refs.Values.ToArray());
-                Dialog.AskItem ask = new Dialog.AskItem(lst.ToArray(), "Id", "Name");
+                // Get has filled the form cache by now, so counting runs no query of its own.
+                lst.AddRange(Refferal.ByUse(CountByRef(conn)));
+                Dialog.AskItem ask = new Dialog.AskItem(lst.ToArray(), "Id", "PickText");
                 // A stored referral that is no longer in Refs leaves no item chosen.
                 if (sf != null && Refferal.Refs.ContainsKey(sf.getUInt("refferal")))
                 {
